Entering a name for a score upload is clumsy. Enter in the text box does nothing, so the player has to leave the keyboard and tap the button. A refused name brings up a modal message box that must be dismissed before the player can fix anything. That message gives the same text whether the name was empty or held a forbidden character. A name of only spaces is accepted and saved as is. Enter should submit the name, and surrounding spaces should be ignored. A refused name should produce a specific hint on the form itself, and that hint should follow the player's corrections.

Today the form has a single route to submission: the mouse-up handler. It counts the tap only if both the press and the release fall inside the 200 x 60 button. It then plays the sound, takes `nameBox.Text` verbatim and runs one combined test. If the length is zero, or the text contains '#' or '?', it calls `MessageBox.Show` with "Bitte gib einen Namen ohne # und ? ein." or "Please enter a name without # or ?." and returns. Otherwise it stores the name in `Globals.playerName`, calls `SaveData.save()` and closes.

That design has three weaknesses.

First, the text box gets no key handling. The player types on the soft keyboard and then has to find and tap the button, even though Enter is the obvious "done" key.

Second, the feedback is modal and generic. The message box pulls the player away from the text box, and once it is dismissed nothing on the form says what was wrong. An empty name also gets told to avoid '#' and '?', which is not the actual problem.

Third, there is no trimming. Take an input of two spaces: its `Length` is 2 and it contains neither forbidden character, so today it is stored as the player name. The same goes for " Max " with its padding.

I want the validation rule to live in one place, so that the button, Enter and live re-checking all agree. I will factor it into a small method that takes an already trimmed name and returns either null or the hint to show. Empty gets "Bitte gib einen Namen ein." / "Please enter a name.". A name with '#' or '?' keeps the existing sentence word for word. The rule about those two characters comes from how `SaveData` stores the name between '#' and '?'. I keep that comment next to the check and do not touch the stored format at all. Trimming only affects what we hand to `SaveData`, and a trimmed name is still a valid name under the same rule.

The submission path also becomes its own method, so that Enter can reuse it. The mouse-up handler still does its press/release bookkeeping, invalidates, vibrates and plays "ButtonUp.wav", and then calls that method. I deliberately leave the vibration and sound on the button path only. They are feedback for touching the drawn button, and the key path already has the keyboard's own feedback. The submit method trims, validates, and on success does exactly what happens today: it assigns `Globals.playerName`, calls `SaveData.save()` and `Close()`. The caller that creates the form and later disposes it therefore sees the same outcome. The only difference is that a padded name arrives without its padding.

On failure the hint replaces the message box. I store it in a field and draw it in `OnPaint`, onto the same canvas as the rest of the form, so it follows the existing double-buffered approach. Adding a `Label` control is the alternative the constructor's `nameBox` setup suggests. I prefer drawing, because everything else on the form is painted by hand and positioned with `/Globals.divisor`. A label would need its own colours and would not match the black cleared background.

The hint goes in a rectangle starting at (60, 400), scaled by divisor: the text box's left edge and width, just under the button, which ends at y 380. It is 120 units tall so the German sentence can wrap. I use `DrawString` with a `RectangleF`, which wraps for me. The font and red brush are created once in the constructor rather than on every paint, so they have to be released. That means adding them to `Dispose` next to `components`.

On a refused name I also put the focus back into the text box and select its contents, so the player can overtype at once. This matters most after a tap on the button, which may have taken focus away from the box.

Live re-checking needs care. The box starts with `Globals.playerName`, which may well be empty on first use, and I do not want a red "Please enter a name." before the player has done anything. So a `triedSubmit` flag is set on the first refusal. Only after that does the text box's `TextChanged` handler re-run the check on the trimmed text. When the hint changes, including when it becomes null, the handler updates it and invalidates. I considered re-checking only while a hint is showing. That would let the player fix the name, then type a '#', and see nothing until the next submission, which feels inconsistent. The flag avoids that. Comparing the strings before invalidating avoids a repaint on every keystroke while the hint stays the same.

For Enter I hook `KeyPress` on the text box and look for '\r'. I set `Handled` so the single-line box does not also react to the key, then call submit. `KeyPressEventHandler` and `KeyPressEventArgs` are in System.Windows.Forms, which is already imported. `EventHandler` and `EventArgs` for `TextChanged` need `using System;`, so I add that import. If the name is accepted, the form closes from inside the key handler. That is the same as closing from inside the mouse handler today.

Walking two inputs through it. "Max#1" via the button today shows the modal "Please enter a name without # or ?." and nothing else. Under the new code the same sentence appears in red under the button and the text is selected. Deleting the '#' to get "Max1" clears the hint on that keystroke, and pressing Enter stores "Max1" and closes. "  " (two spaces) is saved today. Under the new code it trims to "", the hint reads "Please enter a name." (or the German equivalent when `SaveData.german` is set), and the form stays open.

The header comment describes the button as the only trigger and says a message is shown. Both become false, so I rewrite it to mention Enter, trimming and the inline hint that follows typing after a failed try. The comment in the mouse-up handler about the form staying open for another try moves into the submit method along with the check.

A test should pin down the check method's results. Empty and whitespace-only names get the empty-name hint. Names containing '#' or '?' get the original sentence in both languages, and "Max" gets null. It should also check that an accepted " Max " ends up as "Max" in `Globals.playerName`, and that no hint is drawn before the first refused submission. Finally, it should check that Enter with a valid name closes the form without requiring the button.

@@ -1,9 +1,11 @@
 /*
  * Lets the player type the name a score is uploaded under. The text box starts with
- * Globals.playerName. Pressing and releasing the single button checks the typed name. A valid name
- * is stored in Globals.playerName, saved, and the form closes. An invalid one shows a message in
- * German or English and leaves the form open.
+ * Globals.playerName. Pressing and releasing the single button, or pressing Enter in the text box,
+ * checks the typed name with leading and trailing spaces removed. A valid name is stored in
+ * Globals.playerName, saved, and the form closes. An invalid one shows a hint in German or English
+ * under the button and leaves the form open; after a failed try the hint follows the typing.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 
 		private bool btnDown;
 
+		// Hint drawn under the button, or null. Only set once a name has been refused.
+		private string errorText;
+		private bool triedSubmit;
+		private Font errorFont;
+		private SolidBrush errorBrush;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
@@ -35,7 +43,12 @@
 			nameBox.Location = new Point(60/Globals.divisor, 262/Globals.divisor);
 			nameBox.Width = 360/Globals.divisor;
 			nameBox.Text = Globals.playerName;
+			nameBox.KeyPress += new KeyPressEventHandler(nameBox_KeyPress);
+			nameBox.TextChanged += new EventHandler(nameBox_TextChanged);
 			Controls.Add(nameBox);
+
+			errorFont = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Bold);
+			errorBrush = new SolidBrush(Color.Red);
 
 			Invalidate();
 		}
@@ -52,6 +65,11 @@
 			if (btnDown)
 				g.DrawImage(Textures.btnName, 140/Globals.divisor, 320/Globals.divisor);
 
+			// The hint goes in the space under the button, as wide as the text box.
+			if (errorText != null)
+				g.DrawString(errorText, errorFont, errorBrush,
+					new RectangleF(60/Globals.divisor, 400/Globals.divisor, 360/Globals.divisor, 120/Globals.divisor));
+
 			if (Globals.isWide)
 				g.DrawImage(Textures.texBar, 0, 640/Globals.divisor);
 
@@ -63,6 +81,41 @@
 			// The button is 200 x 60 at (140, 320), scaled by divisor.
 			return e.X > 140/Globals.divisor && e.X < 340/Globals.divisor &&
 				e.Y > 320/Globals.divisor && e.Y < 380/Globals.divisor;
+		}
+
+		// SaveData keeps the name between '#' and '?', so it can hold neither.
+		// Returns the hint to show, or null when the name can be used.
+		private string checkName(string name)
+		{
+			if (name.Length == 0)
+				return SaveData.german ? "Bitte gib einen Namen ein." : "Please enter a name.";
+			if (name.IndexOf('#') >= 0 || name.IndexOf('?') >= 0)
+				return SaveData.german ? "Bitte gib einen Namen ohne # und ? ein." : "Please enter a name without # or ?.";
+			return null;
+		}
+
+		private void nameBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter submits like the button; the single-line text box has no use for it.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				submit();
+			}
+		}
+
+		private void nameBox_TextChanged(object sender, EventArgs e)
+		{
+			// Before the first refused try the player is left to type without hints.
+			if (!triedSubmit)
+				return;
+
+			string hint = checkName(nameBox.Text.Trim());
+			if (hint != errorText)
+			{
+				errorText = hint;
+				Invalidate();
+			}
 		}
 
 		private void NameEntry_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -92,12 +145,21 @@
 
 			SoundPlayer.play("ButtonUp.wav");
 
-			// SaveData keeps the name between '#' and '?', so it can hold neither.
-			string name = nameBox.Text;
-			// An empty name is refused as well, and the form stays open for another try.
-			if (name.Length == 0 || name.IndexOf('#') >= 0 || name.IndexOf('?') >= 0)
-			{
-				MessageBox.Show(SaveData.german ? "Bitte gib einen Namen ohne # und ? ein." : "Please enter a name without # or ?.");
+			submit();
+		}
+
+		private void submit()
+		{
+			// Surrounding spaces are dropped, so a name of spaces only counts as empty.
+			string name = nameBox.Text.Trim();
+			// A refused name leaves the form open for another try, with the hint under the button.
+			errorText = checkName(name);
+			if (errorText != null)
+			{
+				triedSubmit = true;
+				nameBox.Focus();
+				nameBox.SelectAll();
+				Invalidate();
 				return;
 			}
 
@@ -115,6 +177,10 @@
 				{
 					components.Dispose();
 				}
+				if (errorFont != null)
+					errorFont.Dispose();
+				if (errorBrush != null)
+					errorBrush.Dispose();
 			}
 			base.Dispose( disposing );
 		}
